Make reading the stored pending adjustments robust. Today the first row that cannot be turned into an adjustment ends the whole read, so every later adjustment is missing from the list although it is still stored. A row saved without a source location or bin name is enough to cause this, as is an unknown status text. Each unreadable row should cost only itself, and the log should say which one it was. Rows saved with those names empty should read back. Reading, adding and updating should also stop depending on separately maintained column lists that agree only by position.

The read loop in `Search` builds each `Adjustments` directly inside `list.Add`, and the only exception handler sits outside the loop and outside the reader. Anything that throws while one row is being converted therefore leaves the loop for good. The handler logs it and the method returns what it has so far. The existing comment says so openly: the caller gets the rows read before the failure.

That is a reasonable answer when the query itself fails, but a poor one when a single row is odd. `GetAll` orders by `SequenceId`, so one bad old row hides everything entered after it. The warehousing menu takes its list of adjustments from `GetAll`, so a shortened list looks just like a complete one there. Nothing in the result tells the caller that rows are missing.

There are two ways in which a row this class stores itself can become unreadable. The first is a null name. `LocFrom`, `FromBinName` and `ToBinName` are plain strings that the insert passes through as they are, yet the loop reads them with `GetString`, which throws on a database null. `LocTo`, `LotSer` and `ErrorMessage` are read with `as string` and survive the same situation, so the class already treats some text columns as optional and others not, with no check on the way in.

The second is the status. `UpdateWithNewStatus` takes a string from the server and stores it without checking it, while the loop runs the stored text through `Enum.Parse` for `AdjustmentStatus`. A text that the enum does not name is accepted on writing and throws an `ArgumentException` on reading. The two halves do not agree on what is allowed.

Take three rows with ids 1, 2 and 3, where row 2 carries the status text "HELD" and the enum has no such name. Under the present lines row 1 is added, row 2 throws, the outer handler logs the parse error, and the caller gets a list holding only row 1. Under the new lines row 1 is added, row 2 is logged as "Adjustment 2 cannot be read: " followed by the parser's message, and the caller gets rows 1 and 3.

Now take a row 4 whose `LocFrom` is null and whose other values are fine. Today `GetString(3)` throws, so row 4 and everything after it are absent. With the change `LocFrom` is read as `LocTo` is, the adjustment comes back with a null `LocFrom`, and nothing is logged. That also matters for `Load`, which goes through `Search`: the stock helper loads the stored row by id when it handles an update or delete, and for such a row it presently gets null.

So the heart of the change is a second handler inside the loop, around the conversion of one row. I keep the outer one, because a failing query or a failing `Read` cannot sensibly be continued, and there the rows read so far remain the best answer. The inner handler wraps the exception in an `InvalidOperationException` that carries the `SequenceId`, the original message and the original exception, since a bare parse error does not say which row to look at.

I considered giving a row with an unknown status a substitute such as `CREATED` so that it stays in the list. I decide against it. It would present a row that the server has answered as if it were new, and a later `Update` would write that invented status over the stored text. Leaving the row out and naming it in the log is less convenient but does not falsify anything. The row stays in the table untouched. The comment on `UpdateWithNewStatus` should state this consequence, because that is where such a text enters.

Rejecting unknown texts in `UpdateWithNewStatus` is the other obvious route. It would change what that method stores and returns, it would lose the server's message for that row, and it would do nothing for rows already on a device. The weakness is in reading, so I fix it there.

The conversion moves into a method of its own, and I want it to read by column name. The present call passes sixteen positional arguments that must match the order in the select text, and several neighbours share a type: swapping `LocIdFrom` with `LocIdTo`, or one bin id with the other, would compile and quietly reverse a move. Setting properties by name from columns of the same name makes such a slip plain to see. I keep the typed getters for integers, text enums and the quantity, only looking up their ordinal, so that `Qty` still goes through `GetDecimal` and is not rounded through another conversion. `ItemName` keeps `Convert.ToString`, so a null item name still comes back as an empty string.

The same positional dependence exists on the writing side. The insert and the update each spell out fifteen columns, and each repeats the fifteen values; the insert also has fifteen question marks counted by hand. I put the column names in one array and build the select, insert and update texts from it, with one method giving the values in that order. The resulting statements name the same table, the same columns in the same order and the same number of parameters as before, so stored data is not affected. The array and the values method still have to agree with each other, but that is one pair to keep in step in place of several.

Two details need care. The three statement texts become static fields built from the array, and static fields are initialised in textual order, so the array has to come first; a comment says so. In `Update` the stock adjustment must still run before the row is rewritten, because it works from the stored quantity. I keep that order and collect the values only after it succeeds, which is also when they are evaluated today. `SequenceId` is appended last, for the where clause.

For callers the visible differences are small: `GetAll` may return more rows than before, and rows with a null source location or bin name now appear. The pending list form uses the bin names for display, and a null there is probably harmless, but it still has to be checked. An unreadable row is still not shown, although its effect on local stock remains, and only the log entry says that it was left out. That limitation is worth stating in the comment on `GetAll`.

Tests should store three adjustments, give the middle one a status text outside the enum through `UpdateWithNewStatus`, and expect `GetAll` to return the first and third in order. Another should add an adjustment with null `LocFrom`, `FromBinName` and `ToBinName` and expect `Load` to return it with those nulls. A round trip with a distinct value in every stored property, once after `Add` and once after `Update`, would pin the agreement between the column array and the values, which is something the compiler cannot verify.

@@ -13,8 +13,24 @@
     /// </summary>
     public class Adjustments
     {
-        private const string SelectColumns = @"SELECT SequenceId, LocIdFrom, LocIdTo, LocFrom, LocTo, ItemId, ItemName, LotSer,
-                                FromBinId, FromBinName, ToBinId, ToBinName, Qty, Type, Status, ErrorMessage FROM tblAdjustments";
+        // Every stored column but SequenceId. RowValues gives the values in this order, and ReadRow
+        // reads them back by these names.
+        private static readonly string[] ValueColumns =
+        {
+            "LocIdFrom", "LocIdTo", "LocFrom", "LocTo", "ItemId", "ItemName", "LotSer", "FromBinId", "FromBinName",
+            "ToBinId", "ToBinName", "Qty", "Type", "Status", "ErrorMessage"
+        };
+
+        // The statements are built from ValueColumns, so they must stay below it.
+        private static readonly string SelectColumns =
+            "SELECT SequenceId, " + string.Join(", ", ValueColumns) + " FROM tblAdjustments";
+
+        private static readonly string InsertRow =
+            "INSERT INTO tblAdjustments (" + string.Join(", ", ValueColumns) + ") VALUES ("
+            + new string('?', ValueColumns.Length).Replace("?", "?,").TrimEnd(',') + ")";
+
+        private static readonly string UpdateRow =
+            "UPDATE tblAdjustments SET " + string.Join(" = ?, ", ValueColumns) + " = ? WHERE SequenceId = ?";
 
         #region Props
         public int SequenceId { get; set; }
@@ -87,11 +103,7 @@
         /// </summary>
         public bool Add()
         {
-            const string SQL = @"INSERT INTO tblAdjustments (LocIdFrom, LocIdTo, LocFrom, LocTo, ItemId, ItemName, LotSer,
-                                FromBinId, FromBinName, ToBinId, ToBinName, Qty, Type, Status, ErrorMessage)
-                                VALUES (?,?,?,?,?,?,?,?,?,?,?,?,?,?,?)";
-            bool added = SQLiteDatabase.ExecuteNonQuery(SQL, LocIdFrom, LocIdTo, LocFrom, LocTo, ItemId, ItemName, LotSer,
-                FromBinId, FromBinName, ToBinId, ToBinName, Qty, Type.ToString(), Status.ToString(), ErrorMessage);
+            bool added = SQLiteDatabase.ExecuteNonQuery(InsertRow, RowValues().ToArray());
             if (!added)
                 return false;
 
@@ -105,12 +117,12 @@
         /// </summary>
         public bool Update()
         {
-            const string SQL = @"UPDATE tblAdjustments SET LocIdFrom = ?, LocIdTo = ?, LocFrom = ?, LocTo = ?, ItemId = ?,
-                                ItemName = ?, LotSer = ?, FromBinId = ?, FromBinName = ?, ToBinId = ?, ToBinName = ?,
-                                Qty = ?, Type = ?, Status = ?, ErrorMessage = ? WHERE SequenceId = ?";
-            return DataHelper.AdjustItemAvailable(AdjustAction.Update, this)
-                && SQLiteDatabase.ExecuteNonQuery(SQL, LocIdFrom, LocIdTo, LocFrom, LocTo, ItemId, ItemName, LotSer,
-                FromBinId, FromBinName, ToBinId, ToBinName, Qty, Type.ToString(), Status.ToString(), ErrorMessage, SequenceId);
+            if (!DataHelper.AdjustItemAvailable(AdjustAction.Update, this))
+                return false;
+
+            List<object> values = RowValues();
+            values.Add(SequenceId);
+            return SQLiteDatabase.ExecuteNonQuery(UpdateRow, values.ToArray());
         }
 
         /// <summary>
@@ -133,6 +145,8 @@
 
         /// <summary>
         /// Keeps the server's status text (e.g. "ERROR") and message on a row it did not accept.
+        /// A text that is no AdjustmentStatus name is stored all the same, but the row can then
+        /// not be read back.
         /// </summary>
         public static bool UpdateWithNewStatus(int sequenceId, string status, string message)
         {
@@ -142,6 +156,7 @@
 
         /// <summary>
         /// Every stored adjustment, oldest first. All are pending: submitted ones are deleted.
+        /// One that cannot be read is logged and left out; its effect on local stock remains.
         /// </summary>
         public static List<Adjustments> GetAll()
         {
@@ -164,26 +179,69 @@
             {
                 using (SQLiteDataReader dr = SQLiteDatabase.ExecuteReader(SelectColumns + filter, values))
                 {
-                    // A null reader gives an empty list, never null. Type and Status are stored
-                    // as their names.
+                    // A null reader gives an empty list, never null.
                     while (dr != null && dr.Read())
                     {
-                        list.Add(new Adjustments(dr.GetInt32(0), dr.GetInt32(1), dr.GetInt32(2), dr.GetString(3),
-                            dr[4] as string, dr.GetInt32(5), Convert.ToString(dr[6]), dr[7] as string, dr.GetInt32(8),
-                            dr.GetString(9), dr.GetInt32(10), dr.GetString(11), dr.GetDecimal(12),
-                            (AdjustmentType)Enum.Parse(typeof(AdjustmentType), dr.GetString(13), true),
-                            (AdjustmentStatus)Enum.Parse(typeof(AdjustmentStatus), dr.GetString(14), true),
-                            dr[15] as string));
+                        try
+                        {
+                            list.Add(ReadRow(dr));
+                        }
+                        catch (Exception ex)
+                        {
+                            // A row that cannot be read costs only itself; the rows after it still count.
+                            Logging.LogException(new InvalidOperationException(
+                                "Adjustment " + dr["SequenceId"] + " cannot be read: " + ex.Message, ex));
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Errors are logged; the caller gets the rows read before the failure.
+                // The query or the reader itself failed. That is logged; the caller gets the rows
+                // read before the failure.
                 Logging.LogException(ex);
             }
             return list;
         }
+
+        /// <summary>
+        /// The adjustment in the reader's current row. Names that were stored as null come back as
+        /// null, except ItemName, which comes back empty. Type and Status are stored as their names.
+        /// </summary>
+        private static Adjustments ReadRow(SQLiteDataReader dr)
+        {
+            return new Adjustments
+            {
+                SequenceId = dr.GetInt32(dr.GetOrdinal("SequenceId")),
+                LocIdFrom = dr.GetInt32(dr.GetOrdinal("LocIdFrom")),
+                LocIdTo = dr.GetInt32(dr.GetOrdinal("LocIdTo")),
+                LocFrom = dr["LocFrom"] as string,
+                LocTo = dr["LocTo"] as string,
+                ItemId = dr.GetInt32(dr.GetOrdinal("ItemId")),
+                ItemName = Convert.ToString(dr["ItemName"]),
+                LotSer = dr["LotSer"] as string,
+                FromBinId = dr.GetInt32(dr.GetOrdinal("FromBinId")),
+                FromBinName = dr["FromBinName"] as string,
+                ToBinId = dr.GetInt32(dr.GetOrdinal("ToBinId")),
+                ToBinName = dr["ToBinName"] as string,
+                Qty = dr.GetDecimal(dr.GetOrdinal("Qty")),
+                Type = (AdjustmentType)Enum.Parse(typeof(AdjustmentType), dr.GetString(dr.GetOrdinal("Type")), true),
+                Status = (AdjustmentStatus)Enum.Parse(typeof(AdjustmentStatus), dr.GetString(dr.GetOrdinal("Status")), true),
+                ErrorMessage = dr["ErrorMessage"] as string
+            };
+        }
+
+        /// <summary>
+        /// The values to store, in the order of ValueColumns.
+        /// </summary>
+        private List<object> RowValues()
+        {
+            return new List<object>
+            {
+                LocIdFrom, LocIdTo, LocFrom, LocTo, ItemId, ItemName, LotSer, FromBinId, FromBinName,
+                ToBinId, ToBinName, Qty, Type.ToString(), Status.ToString(), ErrorMessage
+            };
+        }
         #endregion
     }
 }
